CsysFixedSizeOnScreen repeats the same native return-code check in its getter and its setter, and the setter also copies its value into a local for no reason. The rule for failed calls should be written once for this property, so the two accessors cannot drift apart. Callers must see the same values and exceptions.

Both accessors of CsysFixedSizeOnScreen store the native result in errorCode, compare it with zero and throw NXException.Create(errorCode) when it differs. The block is identical in both, but only the getter explains that zero means success. The setter also assigns value to fixedSizeOnScreen and uses that local once, as the argument of the native call. The lines that differ between the accessors are therefore mixed with lines that do not.

I move the check into a private static method, ThrowOnError, which takes the return code, and I put the comment about zero there. Passing the native call itself into a shared helper would remove a little more, but it would need delegates bound to the extern methods, and one of those has an out parameter. Sharing only the check keeps each native call readable inside its accessor, right after JAM.StartCall. The helper carries SecuritySafeCritical like the accessors, so NXException.Create is still called from code with that attribute. The other accessors probably contain the same check and could use the helper later, but I limit this change to one property.

Behaviour stays the same for every return code. If the native getter returns 0 and writes true, the present code skips the throw and returns true, and so does the new code. If it returns 7, both versions throw the result of NXException.Create(7) and never reach the return statement. A setter call with false passes false to the native function before and after. The only difference is that the exception's stack trace gains a frame for ThrowOnError.

The out argument is still definitely assigned before the return, because the native call is evaluated before ThrowOnError runs. A test should pin down that a successful set followed by a get returns the value that was set, and that a nonzero code throws from each accessor.

@@ -94,27 +94,27 @@
                 // new accessors should keep the same order.
                 JAM.StartCall();
                 bool fixedSizeOnScreen;
-                int errorCode = JA_PART_VIS_SCREEN_PREFS_get_CsysFixedSizeOnScreen(this.Tag, out fixedSizeOnScreen);
-                // Zero means success; any other code is passed to NXException.Create and the
-                // result is thrown.
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_PART_VIS_SCREEN_PREFS_get_CsysFixedSizeOnScreen(this.Tag, out fixedSizeOnScreen));
                 return fixedSizeOnScreen;
             }
             [SecuritySafeCritical]
             set
             {
                 JAM.StartCall();
-                bool fixedSizeOnScreen = value;
                 // The setter does not read the value back, so a native rejection is visible only
                 // as the thrown exception.
-                int errorCode = JA_PART_VIS_SCREEN_PREFS_set_CsysFixedSizeOnScreen(this.Tag, fixedSizeOnScreen);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_PART_VIS_SCREEN_PREFS_set_CsysFixedSizeOnScreen(this.Tag, value));
+            }
+        }
+
+        // Zero means success; any other code is passed to NXException.Create and the
+        // result is thrown.
+        [SecuritySafeCritical]
+        private static void ThrowOnError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
